The audit report gives no count of its findings. The findings table lists the rows, but nothing says how many there are or how they split by severity. A clean audit shows only table headers over an empty body, which reads like a failed render. The dry-run section has the same gap for its operations and their statuses. Both the studio body and the printable report should open each table with one short, localized summary line. It should give the total and a count per severity or status, or say plainly that there is nothing to list.

Today RenderBody writes the KPI strip and then, outside the lazy-catalog branch, goes straight to the findings table. It iterates Rows(report, "findings") inside the loop that builds the rows. The only aggregate figures on the page are the KPIs read from fixed report keys: total sheets, total viewports, drifted viewports, overlap sheets, empty sheets, mixed scales, health and grade. None of them is a count of findings, and none breaks the findings down by severity. Severity appears only per row, as the data-severity attribute and as a visible cell. A reader who wants to know how many findings are high and how many are low has to count the rows by hand.

The empty case is worse. When the findings list is missing or empty, Rows yields nothing, and the page shows a header row with Sheet, View, Scale and the other columns and no body. On a printed report that looks more like something went wrong than like a clean audit. In Render the dry-run block behaves the same way. Its comment says a dictionary without operations renders an empty table, and the table itself has no header row. Only the summary_message paragraph gives any context, and that text comes from whatever produced the dry-run.

I want one summary paragraph in front of each of these two tables. For findings it reads "Findings: 3 (high: 2, low: 1)", or "No findings." when the list is empty. For dry-run operations it gives the same shape grouped by status, or "No operations.". The labels follow the file's existing language rule. RenderBody already has the local T function, and Render already picks texts with isEn ternaries, as it does for the Settings heading.

I build this from two private static helpers placed next to Get, because both methods need the same logic. CountBy groups rows by the invariant-culture text of one field. It uses GroupBy with an ordinal comparer, which keeps groups in order of first appearance. Summary turns a materialized row list into the paragraph, with every label, key and count sent through E like everything else in the file.

I deliberately do not sort the severities into a fixed order such as high, medium, low. Nothing in this file says which severity strings the service emits. Hard-coding an order would drop or misplace any value I did not foresee, while first-appearance order shows exactly what the report contains. A missing or null severity converts to an empty string, just as E treats null. I print that group as a dash so it does not become an unexplained ": 1".

The findings and operations now have to be enumerated twice, once for the summary and once for the table. So I materialize them with ToList before use and have the loops read from those lists instead of calling Rows again. This also keeps the counted rows and the rendered rows identical. Rows already drops items that are not dictionaries and returns nothing for strings or missing keys, so the summary counts exactly the rows that the table draws. A stray non-dictionary entry does not inflate the total.

Another option would be to skip the findings table entirely when it is empty. That would change the structure of the body that the studio embeds. Its script probably looks up rows by the exec-row class and prm-row-chk checkboxes, and that still has to be checked. Keeping the table and only adding a paragraph before it is the less risky choice. The lazy catalog branch stays untouched: it shows sheets rather than findings, and the total_sheets KPI already counts them.

The paragraph carries a vl-summary class. In the standalone page I add a small style rule for it in the inline stylesheet so it stands apart from the summary_message text. In the studio the body is embedded without that stylesheet, so there it inherits whatever paragraph styling the host page has. That is acceptable. Render's dry-run comment has to change, since the empty case now shows a "none" line above the empty table. The file header comment also has to mention the new summary lines.

Here is an example with findings whose severity values are "high", "low", "high" and lang "en". Today the body goes from the closing KPI div straight into the table with three rows. With the change, a paragraph reading "Findings: 3 (high: 2, low: 1)" comes first, and the three rows follow unchanged. With lang "tr", or null, the label is "Bulgu" and the empty text "Bulgu yok.". With no findings key at all, today's output is a bare header row. The new output adds "No findings." above it. For the dry-run, operations with statuses "moved", "skipped", "moved" produce "Operations: 3 (moved: 2, skipped: 1)" under the summary_message paragraph.

Grouping is ordinal, so "High" and "high" count as two separate groups. I leave that as it is: the rows show the values exactly as they came, and the summary should not merge what the table shows as different. Severity values that are not strings, such as a boxed enum or number, convert through the invariant culture and group by that text, in the same way E would display them.

Callers keep compiling, because no signature changes. The service's Render call with null dry-run and null settings gains only the findings summary paragraph and the vl-summary style rule. The studio's Render call gains the dry-run summary as well, whenever it passes a dry-run dictionary. These new paragraphs and the vl-summary style rule in the standalone page are the only differences a caller sees. The KPIs, the table markup, the checkbox values and the settings section stay as they are.

A test should render a report with mixed severities and assert the summary text and the group order of first appearance. It should check that an empty or missing findings list yields the localized "no findings" line while still emitting the table header. A finding without severity should count under the dash, and a non-dictionary item in findings should be counted neither in the total nor in the table. A dry-run with no operations should yield "No operations." in English and "İşlem yok." otherwise. A lazy catalog report should contain no summary paragraph.

@@ -1,10 +1,11 @@
 /*
  * Turns an audit report dictionary into HTML. RenderBody builds the KPI strip and then either the
- * sheet catalog table, when the report is flagged as a lazy catalog, or the findings table with
- * one checkbox per row. Render wraps that body in a standalone page with inline styles, a
- * timestamp, the settings table and the optional dry-run table. Every value is read through Get
- * and Rows, which tolerate missing keys and null dictionaries, and every value is HTML-escaped
- * through E before it is appended.
+ * sheet catalog table, when the report is flagged as a lazy catalog, or a summary line counting
+ * the findings by severity followed by the findings table with one checkbox per row. Render wraps
+ * that body in a standalone page with inline styles, a timestamp, the settings table and the
+ * optional dry-run table, which gets its own summary line counting operations by status. Every
+ * value is read through Get and Rows, which tolerate missing keys and null dictionaries, and
+ * every value is HTML-escaped through E before it is appended.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,29 @@
         /// that null on to E.
         /// </summary>
         private static object Get(IDictionary<string, object> d, string key) => d != null && d.TryGetValue(key, out var v) ? v : null;
+
+        /// <summary>
+        /// Counts rows by the invariant text of one field, in order of first appearance; a missing
+        /// or null value is counted under an empty string. Keys compare ordinally, so values that
+        /// differ only in case stay separate groups, as they do in the table.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> CountBy(IEnumerable<IDictionary<string, object>> rows, string key)
+            => rows.GroupBy(r => Convert.ToString(Get(r, key), CultureInfo.InvariantCulture) ?? string.Empty, StringComparer.Ordinal)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()));
+
+        /// <summary>
+        /// One summary paragraph: the label with the total and each group with its count, or the
+        /// empty text when there are no rows. An empty group key prints as a dash.
+        /// </summary>
+        private static string Summary(IList<IDictionary<string, object>> rows, string key, string label, string emptyText)
+        {
+            if (rows.Count == 0)
+            {
+                return "<p class='vl-summary'>" + E(emptyText) + "</p>";
+            }
+            var parts = CountBy(rows, key).Select(p => E(p.Key.Length == 0 ? "-" : p.Key) + ": " + E(p.Value));
+            return "<p class='vl-summary'>" + E(label) + ": " + E(rows.Count) + " (" + string.Join(", ", parts) + ")</p>";
+        }
 
         /// <summary>KPIs, then the findings (checkable rows keyed by viewport, else sheet), or the sheet list for a lazy catalog.</summary>
         public static string RenderBody(IDictionary<string, object> report, string lang)
@@ -62,9 +86,14 @@
                 }
                 return sb.Append("</tbody></table></div>").ToString();
             }
+            // The findings are read once so the summary counts exactly the rows the table draws.
+            var findings = Rows(report, "findings").ToList();
+            // The summary line counts the findings by severity before the table, so a clean audit
+            // says so instead of showing only an empty table.
+            sb.Append(Summary(findings, "severity", T("Bulgu", "Findings"), T("Bulgu yok.", "No findings.")));
             sb.Append("<table class='exec-table'><thead><tr><th></th><th>" + E(T("Pafta", "Sheet")) + "</th><th>" + E(T("Görünüm", "View")) + "</th><th>" + E(T("Ölçek", "Scale"))
                 + "</th><th>" + E(T("Kategori", "Category")) + "</th><th>" + E(T("Önem", "Severity")) + "</th><th>" + E(T("Kayma (mm)", "Drift (mm)")) + "</th><th>" + E(T("Açıklama", "Explanation")) + "</th></tr></thead><tbody>");
-            foreach (var f in Rows(report, "findings"))
+            foreach (var f in findings)
             {
                 // Sheet-level findings carry no viewport id, so the checkbox value falls back to
                 // the sheet id; if both are missing the value is empty.
@@ -92,7 +121,8 @@
             // The html lang attribute follows the same en/tr choice as the texts; the title is
             // escaped before it goes into the head.
             var sb = new StringBuilder("<!DOCTYPE html><html lang='" + (isEn ? "en" : "tr") + "'><head><meta charset='utf-8'><title>Viewport Line - " + E(title) + "</title>"
-                + "<style>body{font-family:Segoe UI,Arial,sans-serif;margin:24px}table{border-collapse:collapse;width:100%}td,th{border:1px solid #ccc;padding:4px 6px;font-size:12px}.exec-kpis{display:flex;gap:12px;margin:12px 0}.exec-kpi{border:1px solid #ddd;padding:8px}.exec-kpi b{display:block;font-size:18px}</style></head><body>");
+                + "<style>body{font-family:Segoe UI,Arial,sans-serif;margin:24px}table{border-collapse:collapse;width:100%}td,th{border:1px solid #ccc;padding:4px 6px;font-size:12px}.exec-kpis{display:flex;gap:12px;margin:12px 0}.exec-kpi{border:1px solid #ddd;padding:8px}.exec-kpi b{display:block;font-size:18px}"
+                + ".vl-summary{margin:8px 0;font-weight:600}</style></head><body>");
             // The timestamp is local time at render, so two renders of one report differ in this
             // line.
             sb.Append("<h1>Viewport Line</h1><h2>" + E(title) + "</h2><p>" + E(DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)) + "</p>");
@@ -105,12 +135,15 @@
                 foreach (var pair in settings) sb.Append("<tr><th>" + E(pair.Key) + "</th><td>" + E(pair.Value) + "</td></tr>");
                 sb.Append("</tbody></table>");
             }
-            // Any non-null dry-run dictionary adds the section, even one without operations, which
-            // then renders an empty table.
+            // Any non-null dry-run dictionary adds the section, even one without operations; the
+            // summary line then says there are none above an empty table.
             if (dryRun != null)
             {
-                sb.Append("<h3>Dry-Run</h3><p>" + E(Get(dryRun, "summary_message")) + "</p><table><tbody>");
-                foreach (var op in Rows(dryRun, "operations"))
+                var operations = Rows(dryRun, "operations").ToList();
+                sb.Append("<h3>Dry-Run</h3><p>" + E(Get(dryRun, "summary_message")) + "</p>");
+                sb.Append(Summary(operations, "status", isEn ? "Operations" : "İşlemler", isEn ? "No operations." : "İşlem yok."));
+                sb.Append("<table><tbody>");
+                foreach (var op in operations)
                 {
                     sb.Append("<tr><td>" + E(Get(op, "sheet_number")) + "</td><td>" + E(Get(op, "view_name")) + "</td><td>" + E(Get(op, "status")) + "</td></tr>");
                 }
